Server records already say which server sits above them, through the parent index, but the class gives no help in using that. To find the members of a cluster, a caller has to read the servers and match parent indexes by hand, and also has to know that 0 means "no parent", which is only hinted at in a comment. Please let callers ask a server for its parent, for its direct children and for everything beneath it, and tell whether it has a parent at all. Existing reads, creation requests and property values must stay as they are.

A server record carries its place in the hierarchy as a bare number. The Parent property exposes the index of the server above, and creation sends that index in the ATTRIBUTE_Parent entry. Nothing at this level turns the number into a relationship. A caller that wants the parent has to take the index and look it up, and one caller in the request handling does exactly that by passing mappingServer.Parent to Get. A caller that wants the children has to write the search in the other direction itself.

The second gap is the meaning of 0. The only trace of it in the lines I am changing is the remark in Create that the parent index is always sent, even when it is 0. The documentation of Parent says just "Gets or sets the parent", and the parentServer parameter is described as "The parent server", which does not even say that it is an index. I read 0 as the marker for a server with nothing above it. That is an inference from the comment, and I want it written down in one named place rather than rediscovered by each caller.

So I start with a name for that value, NO_PARENT_INDEX, equal to 0, declared beside the attribute names. HasParent compares Parent against it. The creation comment and the parameter text refer to the same name, but the value passed to createAttributes is still Convert.ToString(parentServer), so a request with parent 0 still sends "0" and a request with parent 12 still sends "12".

For the downward direction there are two different questions, and I answer them differently. Direct children can be selected by one attribute value, so GetBulkByParent builds a filter with ATTRIBUTE_Parent set to the wanted index and hands it to the existing four-argument GetBulk. The array then probably returns only the matching records. It takes an attribute list too, because someone listing cluster members often needs only a name or two, and passing null leaves the choice to the existing read.

An alternative for direct children is to read every server and compare Parent locally. It avoids relying on the array to filter by Parent, but it transfers the full list for what is usually a handful of records. Since the bulk read already takes a dictionary of attribute filters, I prefer to use it. That the array accepts Parent as a filter attribute still has to be checked against a real system, because I am inferring it from the shape of the filter parameter.

Everything beneath a server is a different matter. Repeating the filtered read for each server found would cost one request per server in the subtree, including one for every leaf just to learn that it has no children. GetDescendantServers therefore does a single unfiltered bulk read, groups the result by parent index, and walks the groups in memory. On a flat two-level cluster this costs more data than the filtered read, which is why GetChildServers stays separate.

Take a cluster with index 12 and parent 0, two nodes 13 and 14 with parent 12, and a virtual server 20 with parent 13. Today the record for 12 offers its own Parent of 0 and nothing about what is below it; the caller has to collect 13, 14 and 20 with its own loop. With the new methods, GetChildServers on 12 asks for records whose Parent is "12" and yields 13 and 14, while GetDescendantServers on 12 yields 13, 14 and then 20, assuming the bulk read lists 13 before 14.

The same example upward: server 20 has Parent 13, so HasParent is true and GetParentServer reads index 13. Server 12 has Parent 0, so HasParent is false and GetParentServer returns null without sending any request. That early return matters, because asking for index 0 is a pointless round trip and I do not want its result to depend on how the array answers for an index that probably never exists.

The walk must end whatever the data says. Parent is settable, and I see no reason to trust that a stored hierarchy can never loop. The walk keeps a list of indexes already seen, starting with the server it was called on, and appends a child only when its index is new. If 12 named 14 as its parent while 14 named 12, the walk from 12 would return 14, find 12 already in the list, and stop. The starting server never appears in its own result.

That list of seen indexes also serves as the work list: the outer loop advances through it by position while children are appended to its end. This gives an order by level, parents ahead of their children, which suits a caller that shows the tree. Contains on a list is linear, but the number of servers on one array is probably modest, so I would rather keep one simple collection than add a second one for lookup speed.

Grouping skips servers without a parent. They are nobody's children, and leaving them in would create a group under index 0 that looks like the children of a server numbered 0. GetBulkByParent does accept NO_PARENT_INDEX on purpose, because listing the top-level servers is a sensible request in its own right, and its documentation says so.

There is one condition on the instance methods: they read Index and Parent from the record they are called on. A record fetched with a narrow attribute list that leaves those out cannot answer the question reliably, and what the attribute getters give for an absent attribute still has to be checked. I state the requirement in the documentation where it applies, instead of quietly reading the record again, which would hide an extra request inside a property.

Compatibility is straightforward. Everything new has its own name, so calls to Get, GetBulk and GetBulkBase resolve as they do now, and no existing signature moves. Callers that hold a list of CommonServerObject and test for MappingServerObject can use the new members once they have made that cast. The class documentation gains a sentence on the hierarchy so that the meaning of the parent index is found before the members are.

Tests should pin the behaviour rather than the requests alone. HasParent is false for 0 and true for 12; GetParentServer gives null for a top-level server; GetChildServers returns 13 and 14 but not 20 in the example above; GetDescendantServers returns all three with 13 ahead of 20. A server without children should give an empty list from both downward methods, and a two-server loop should terminate with just the other server. A creation with parent 0 should still carry "0" for the parent attribute.

@@ -6,7 +6,8 @@
 namespace StorageCenterAPI.Server
 {
     /// <summary>
-    /// Mapping Server object
+    /// Mapping Server object. Servers form a hierarchy: each record holds the index of its parent
+    /// server, and NO_PARENT_INDEX there marks a top-level server.
     /// </summary>
     /// <seealso cref="StorageCenterAPI.Server.CommonServerObject" />
     public class MappingServerObject : CommonServerObject
@@ -35,6 +36,10 @@
         public static readonly string ATTRIBUTE_ProfileChangeAdminStatus = "ProfileChangeAdminStatus";
         public static readonly string ATTRIBUTE_RemoteSystemSSN = "RemoteSystemSSN";
         public static readonly string ATTRIBUTE_ServerType = "ServerType";
+        /// <summary>
+        /// Parent index of a top-level server, that is, one without a parent server.
+        /// </summary>
+        public static readonly uint NO_PARENT_INDEX = 0;
         // methods
         public static readonly string METHOD_Change = "Change";
         public static readonly string METHOD_ForceChange = "ForceChange";
@@ -149,6 +154,21 @@
         }
 
         /// <summary>
+        /// Gets the direct children of a server. Servers further down are not included.
+        /// </summary>
+        /// <param name="iSystemCom">I system com.</param>
+        /// <param name="iParentIndex">Index of the parent server, or NO_PARENT_INDEX to get the
+        /// top-level servers.</param>
+        /// <param name="iAttributes">I attributes. May be null, as for GetBulk.</param>
+        static public List<MappingServerObject> GetBulkByParent(StorageCenter iSystemCom, uint iParentIndex, string[] iAttributes)
+        {
+            Dictionary<string, string> filter = new Dictionary<string, string>(1);
+            filter.Add(ATTRIBUTE_Parent, iParentIndex.ToString());
+
+            return GetBulk(iSystemCom, iAttributes, filter, false);
+        }
+
+        /// <summary>
         /// Gets the bulk reg ex.
         /// </summary>
         /// <param name="iSystemCom">I system com.</param>
@@ -233,6 +253,100 @@
         static public List<CommonServerObject> GetBulkBase(StorageCenter iSystemCom)
         {
             return GetBulkBase(iSystemCom, null, null, false);
+        }
+
+        /// <summary>
+        /// Reads the parent of this server. This record must have been read with its Parent
+        /// attribute.
+        /// </summary>
+        /// <param name="iSystemObj">The i system object.</param>
+        /// <returns>The parent server, or null for a top-level server</returns>
+        public MappingServerObject GetParentServer(StorageCenter iSystemObj)
+        {
+            if (!HasParent)
+            {
+                return null;
+            }
+
+            return Get(iSystemObj, Parent);
+        }
+
+        /// <summary>
+        /// Reads the direct children of this server. This record must have been read with its
+        /// Index attribute.
+        /// </summary>
+        /// <param name="iSystemObj">The i system object.</param>
+        /// <returns>The child servers; empty if there are none</returns>
+        public List<MappingServerObject> GetChildServers(StorageCenter iSystemObj)
+        {
+            return GetBulkByParent(iSystemObj, GetAttributeUInt(ATTRIBUTE_Index), null);
+        }
+
+        /// <summary>
+        /// Reads all servers below this one, at any depth. This record must have been read with
+        /// its Index attribute.
+        /// </summary>
+        /// <param name="iSystemObj">The i system object.</param>
+        /// <returns>The servers level by level, without this one; empty if there are none</returns>
+        public List<MappingServerObject> GetDescendantServers(StorageCenter iSystemObj)
+        {
+            List<MappingServerObject> descendants = new List<MappingServerObject>();
+
+            // One bulk read for the whole tree instead of one request per server in it.
+            Dictionary<uint, List<MappingServerObject>> childrenByParent = GroupByParent(GetBulk(iSystemObj));
+
+            // Indexes seen so far, which is also the list of servers still to be expanded. An
+            // index is added only once, so the walk ends even if the parents form a loop.
+            List<uint> visited = new List<uint>();
+            visited.Add(GetAttributeUInt(ATTRIBUTE_Index));
+
+            for (int i = 0; i < visited.Count; i++)
+            {
+                List<MappingServerObject> children;
+                if (!childrenByParent.TryGetValue(visited[i], out children))
+                {
+                    continue;
+                }
+
+                foreach (MappingServerObject child in children)
+                {
+                    uint childIndex = child.GetAttributeUInt(ATTRIBUTE_Index);
+                    if (!visited.Contains(childIndex))
+                    {
+                        visited.Add(childIndex);
+                        descendants.Add(child);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Groups servers by the index of their parent. Top-level servers are left out.
+        /// </summary>
+        /// <param name="servers">The servers.</param>
+        static private Dictionary<uint, List<MappingServerObject>> GroupByParent(List<MappingServerObject> servers)
+        {
+            Dictionary<uint, List<MappingServerObject>> groups = new Dictionary<uint, List<MappingServerObject>>();
+
+            foreach (MappingServerObject server in servers)
+            {
+                if (!server.HasParent)
+                {
+                    continue;
+                }
+
+                List<MappingServerObject> children;
+                if (!groups.TryGetValue(server.Parent, out children))
+                {
+                    children = new List<MappingServerObject>();
+                    groups.Add(server.Parent, children);
+                }
+                children.Add(server);
+            }
+
+            return groups;
         }
 
         /// <summary>
@@ -256,7 +370,7 @@
         /// <param name="parentFolder">The parent folder.</param>
         /// <param name="notes">The notes.</param>
         /// <param name="maxPaths">The max paths.</param>
-        /// <param name="parentServer">The parent server.</param>
+        /// <param name="parentServer">Index of the parent server, or NO_PARENT_INDEX for none.</param>
         /// <param name="connectivityAlert">if set to <c>true</c> [connectivity alert].</param>
         /// <returns>MappingServerObject</returns>
         static public MappingServerObject Create(StorageCenter iSystemObj, string iName, SystemType type, uint osIndex, ServerHardwareType physicalOrVirtual, 
@@ -274,7 +388,7 @@
             // maxPaths is a signed int here, while the MultiPathMax property is unsigned. A
             // negative value is sent as, for example, "-1".
             createAttributes.Add(ATTRIBUTE_MultiPathMax, Convert.ToString(maxPaths));
-            // The parent server index is always sent, even when it is 0.
+            // The parent server index is always sent, even when it is NO_PARENT_INDEX.
             createAttributes.Add(ATTRIBUTE_Parent, Convert.ToString(parentServer));
             // The boolean maps to the AdminStatus value: true sends the integer of Enabled, false
             // that of Disabled.
@@ -412,7 +526,20 @@
             }
         }
         /// <summary>
-        /// Gets or sets the parent.
+        /// Tells whether this server has a parent server.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a parent; <c>false</c> for a top-level server.
+        /// </value>
+        public bool HasParent
+        {
+            get
+            {
+                return Parent != NO_PARENT_INDEX;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the index of the parent server; NO_PARENT_INDEX means there is none.
         /// </summary>
         /// <value>
         /// The parent.
